The dice game tests check each scoring box with a single hand, nearly always a plain one. Several rule boundaries go unchecked. A four of a kind scored as three of a kind, a small straight with a pair in it, a large straight counted as a small one, and dice that arrive out of order are never tried. Neither are hands that nearly fit a box but should score nothing. The upper bonus is only seen at 47 and 71 points, never right at its threshold. Cover these cases, and check that holding more than one die works, so that rule slips get caught.

The existing tests drive the form by reflection. `Roll` clicks the roll button and ticks the animation timer. `SetDice` writes faces into each die's `DieValue`, stored as the face minus one. `Score` rolls, overwrites the dice, clicks a box's checkbox and returns that box's label text. The first test puts one hand into every box, checks the upper bonus before and after sixes, and checks the total and the high score entry. The second scores the single hand 1, 2, 2, 3, 5 into each lower box and undoes it. The third holds die 0 across two more rolls.

Each box's rule is pinned by one example, and that example is the easiest hand for its rule. Three of a kind is 3, 3, 3, 4, 5, which has exactly three. Four of a kind is 2, 2, 2, 2, 6, which has exactly four. The straights are given exactly the run they need, apart from the extra 6 in 1, 2, 3, 4, 6. Among the lower boxes, the chance hand is the only one not in order. A counting bug of the "exactly three" kind, a small straight test that trips on a repeated face, or a straight check that assumes sorted dice would all pass this suite.

The misfit side is narrower still. The undo test uses one hand, 1, 2, 2, 3, 5, which has no triple, no run of four, and is no full house. That shows the zero path exists, but it never tests a hand that nearly fits. A four of a kind is not a full house. A triple plus a pair is not four of a kind. A run of four with a gap before the fifth die is not a large straight.

The upper bonus is checked at 47, where it shows "0", and at 71, where it shows "35". The interesting points lie between. At exactly 63 the bonus should be awarded, and at 62 it should not. It is also worth showing that the bonus depends on the sum and not on three of each face.

I want the new cases to be independent of each other. If they reuse one form, the order of the cases decides which boxes are still open, and a failure in one case clouds the rest. I'll add a small helper that builds a fresh `MainForm` and `YahtzeeForm`, calls the existing `Score` once and disposes both. Since only one box gets filled, the game never ends, so no high score dialog appears and no `ModalAnswerer` is needed. That only holds while the board has other boxes open, which it does.

For the hands themselves, an xUnit `[Theory]` with `[InlineData]` fits better than a long chain of asserts in one `[Fact]`. Each row names the box, the label, the expected text and the five faces, and each reports separately. I'll pass the faces as five int parameters rather than a params array, so the theory binding stays simple. The helper still takes `params int[]`, so forwarding them is direct.

These hands should score: 5, 5, 5, 5, 2 as three of a kind gives 22, and 6, 6, 6, 6, 6 gives 30. 3, 3, 3, 3, 3 as four of a kind gives 15. 6, 1, 6, 1, 1 as a full house gives 25, out of order on purpose. For the small straight, 1, 2, 3, 4, 4 and 3, 4, 5, 6, 6 each hold a run and a pair. 4, 1, 3, 2, 4 is the same run shuffled, and 1, 2, 3, 4, 5 is a large straight scored small. All four should give 30. For the large straight, both 1, 2, 3, 4, 5 and 5, 3, 1, 4, 2 should give 40. Under the present tests none of these hands is tried. With the new rows, an implementation that needs exactly three equal dice would show "0" for 5, 5, 5, 5, 2 where "22" is expected.

Near misses that should give "0": 1, 1, 2, 2, 3 as three of a kind and 3, 3, 3, 2, 2 as four of a kind. For the full house, 2, 2, 2, 2, 3 and 1, 1, 2, 3, 3. For the small straight, 1, 2, 4, 5, 6. For the large straight, 1, 2, 3, 4, 6 and 1, 3, 4, 5, 6, which each hold a run of four but not five. 5, 5, 5, 5, 4 as a yacht. I leave out a yacht scored as a full house on purpose. House rules differ there, and the suite should not fix a choice the game never states.

For the bonus I'll add a helper that scores all six upper boxes on one fresh board, given how many dice show each face. The remaining dice show the next face up, wrapping six to one, so they add nothing to the box being scored. Counts of three each give 3 + 6 + 9 + 12 + 15 + 18 = 63, and the bonus label should read "35". Two ones and three of every other face give 62, which should read "0". Counts of 0, 0, 3, 4, 4, 4 give 0 + 0 + 9 + 16 + 20 + 24 = 69, which should read "35" even with two boxes empty. A count of zero for ones means five twos in the ones box, which scores 0 there. A count of five means all five dice show the face. Six turns leave the lower boxes open, so the game does not end here either.

The held-dice test holds only die 0 today. A slip that wires each hold checkbox to the wrong die would go unnoticed as long as die 0 happens to work. I'll also hold the last die, through what is probably `die5CheckBox`, going by the `die1CheckBox` naming. Then I'll assert both faces are unchanged after the second and third rolls. That checks that holding is per die at both ends of the row. The screen-layout check after it still uses die 0's face and stays as it is.

The header comment claims the tests cover each box's rule, the upper bonus and so on. It should also mention the edge hands, the near misses and the threshold, and it should say more than one die is held. No existing assertion changes or loosens. The full-game test, the undo test and the "Roll (3)" check stay as they are.

One risk is that a fresh `MainForm` per theory row costs a little time. These are small forms, and the first test already builds one per run, so the cost is modest. I'd rather pay it than couple the cases. `Xunit` is already imported, and `Theory` and `InlineData` live there, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Plays the dice game form by reflection. Roll clicks the roll button and ticks the animation
  * timer until it stops. SetDice writes faces into each die's DieValue. Score rolls, sets the dice,
- * clicks a box's checkbox and returns that box's label. The tests cover each box's rule, the upper
- * bonus, the total and high score, zero scores with undo, and the three-roll turn with held dice.
+ * clicks a box's checkbox and returns that box's label. The tests cover each box's rule, hands at the
+ * edge of each rule and near misses that score nothing, the upper bonus at its threshold, the total
+ * and high score, zero scores with undo, and the three-roll turn with more than one die held.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,44 @@
 			SetDice(form, faces);
 			Call(form, "checkBox_Click", Field<CheckBox>(form, box), EventArgs.Empty);
 			return Field<Label>(form, label).Text;
+		}
+
+		/// <summary>
+		/// Scores one box on a fresh board and returns the points it shows, so every case starts
+		/// with all boxes open and no case depends on another.
+		/// </summary>
+		private string ScoreOnFreshBoard(string box, string label, params int[] faces)
+		{
+			using (MainForm main = new MainForm())
+			using (YahtzeeForm form = new YahtzeeForm(main))
+			{
+				return Score(form, box, label, faces);
+			}
+		}
+
+		/// <summary>
+		/// Scores the six upper boxes on a fresh board, with counts[n] dice showing face n + 1 in
+		/// box n + 1, and returns the text of the upper bonus label.
+		/// </summary>
+		private string UpperBonusFor(params int[] counts)
+		{
+			string[] boxes = { "onesCheckbox", "twosCheckbox", "threesCheckbox", "foursCheckbox", "fivesCheckbox", "sixesCheckbox" };
+			string[] labels = { "onesScore", "twosScore", "threesScore", "foursScore", "fivesScore", "sixesScore" };
+			using (MainForm main = new MainForm())
+			using (YahtzeeForm form = new YahtzeeForm(main))
+			{
+				for (int face = 1; face <= 6; face++)
+				{
+					int[] faces = new int[5];
+					for (int i = 0; i < faces.Length; i++)
+					{
+						// The dice not counted show the next face up, which adds nothing to this box.
+						faces[i] = i < counts[face - 1] ? face : (face % 6) + 1;
+					}
+					Score(form, boxes[face - 1], labels[face - 1], faces);
+				}
+				return Field<Label>(form, "upperBonus").Text;
+			}
 		}
 
 		[Fact]
@@ -86,6 +125,24 @@
 				Assert.Equal("302", Field<Label>(form, "overallScore").Text);
 				Assert.Equal(302, Utility.ReadIntFromRegistry("Yacht Z", "Score0", 0));
 			}
+		}
+
+		[Theory]
+		// More than the needed count still fits: 5*4 + 2 = 22, 6*5 = 30 and 3*5 = 15.
+		[InlineData("threeOAKCheckbox", "threeOAKScore", "22", 5, 5, 5, 5, 2)]
+		[InlineData("threeOAKCheckbox", "threeOAKScore", "30", 6, 6, 6, 6, 6)]
+		[InlineData("fourOAKCheckbox", "fourOAKScore", "15", 3, 3, 3, 3, 3)]
+		[InlineData("fullHouseCheckbox", "fullHouseScore", "25", 6, 1, 6, 1, 1)]
+		// A run of four with a pair, a shuffled run and a run of five all make a small straight.
+		[InlineData("smallStrCheckbox", "smallStrScore", "30", 1, 2, 3, 4, 4)]
+		[InlineData("smallStrCheckbox", "smallStrScore", "30", 3, 4, 5, 6, 6)]
+		[InlineData("smallStrCheckbox", "smallStrScore", "30", 4, 1, 3, 2, 4)]
+		[InlineData("smallStrCheckbox", "smallStrScore", "30", 1, 2, 3, 4, 5)]
+		[InlineData("largeStrCheckbox", "largeStrScore", "40", 1, 2, 3, 4, 5)]
+		[InlineData("largeStrCheckbox", "largeStrScore", "40", 5, 3, 1, 4, 2)]
+		public void EveryHandThatFitsABoxScoresIt(string box, string label, string expected, int a, int b, int c, int d, int e)
+		{
+			Assert.Equal(expected, ScoreOnFreshBoard(box, label, a, b, c, d, e));
 		}
 
 		[Fact]
@@ -113,6 +170,21 @@
 			}
 		}
 
+		[Theory]
+		// Each hand comes close to the box's rule without meeting it, so the box scores 0.
+		[InlineData("threeOAKCheckbox", "threeOAKScore", 1, 1, 2, 2, 3)]
+		[InlineData("fourOAKCheckbox", "fourOAKScore", 3, 3, 3, 2, 2)]
+		[InlineData("fullHouseCheckbox", "fullHouseScore", 2, 2, 2, 2, 3)]
+		[InlineData("fullHouseCheckbox", "fullHouseScore", 1, 1, 2, 3, 3)]
+		[InlineData("smallStrCheckbox", "smallStrScore", 1, 2, 4, 5, 6)]
+		[InlineData("largeStrCheckbox", "largeStrScore", 1, 2, 3, 4, 6)]
+		[InlineData("largeStrCheckbox", "largeStrScore", 1, 3, 4, 5, 6)]
+		[InlineData("yahtzeeCheckbox", "yahtzeeScore", 5, 5, 5, 5, 4)]
+		public void AHandThatNearlyFitsABoxScoresNothing(string box, string label, int a, int b, int c, int d, int e)
+		{
+			Assert.Equal("0", ScoreOnFreshBoard(box, label, a, b, c, d, e));
+		}
+
 		[Fact]
 		public void ATurnHasThreeRollsAndHeldDiceKeepTheirFaces()
 		{
@@ -121,11 +193,16 @@
 			{
 				Roll(form);
 				int held = DieValue(form, 0);
-				// Holds die 0 through the next two rolls.
+				int heldLast = DieValue(form, 4);
+				// Holds the first and the last die through the next two rolls.
 				Field<CheckBox>(form, "die1CheckBox").Checked = true;
-				Roll(form);
+				Field<CheckBox>(form, "die5CheckBox").Checked = true;
 				Roll(form);
 				Assert.Equal(held, DieValue(form, 0));
+				Assert.Equal(heldLast, DieValue(form, 4));
+				Roll(form);
+				Assert.Equal(held, DieValue(form, 0));
+				Assert.Equal(heldLast, DieValue(form, 4));
 				// After the third roll the roll button is disabled.
 				Assert.False(Field<Button>(form, "rollButton").Enabled);
 
@@ -138,5 +215,17 @@
 				Assert.Equal("Roll (3)", Field<Button>(form, "rollButton").Text);
 			}
 		}
+
+		[Theory]
+		// Three of each face gives 3+6+9+12+15+18 = 63, just enough for the bonus.
+		[InlineData("35", 3, 3, 3, 3, 3, 3)]
+		// Two ones instead of three gives 62, one short of the bonus.
+		[InlineData("0", 2, 3, 3, 3, 3, 3)]
+		// The bonus goes by the sum: 0+0+9+16+20+24 = 69 earns it with two boxes at 0.
+		[InlineData("35", 0, 0, 3, 4, 4, 4)]
+		public void TheUpperBonusStartsAtSixtyThreePoints(string expected, int ones, int twos, int threes, int fours, int fives, int sixes)
+		{
+			Assert.Equal(expected, UpperBonusFor(ones, twos, threes, fours, fives, sixes));
+		}
 	}
 }
